The SortResponseControl wrapper hands back a raw result code and an attribute name and leaves the rest to the caller. Each caller has to know which codes mean the sort failed, which blame the sort key and which are worth a retry, and has to pick the control out of a search response first. Callers should be able to get from a directory response to its sort control, learn whether the entries were sorted and why not, get a readable explanation, and ask for an exception on failure. Existing members and their dispatch ids must keep working as they do.

The control exists to answer one question: did the server sort the entries it returned? Today the wrapper only relays the raw material for that answer. Result forwards the ResultCode from the held control, AttributeName forwards a string, and nothing combines the two. A caller who ignores Result gets unsorted entries and no sign of it, because reading a failing code raises nothing.

The step before that is awkward too. The header says an instance is either adopted directly or extracted from a DirectoryControl wrapper, so the caller must already hold the right control. In practice the control arrives inside the Controls array of a response, next to others such as a paging control, and the caller has to loop over that array and test types. Code that wants to check a sort probably starts from a response, so this is where the wrapper should start as well.

I add a static FromResponse that takes the platform's DirectoryResponse, walks Controls and adopts the first sort response control it meets. The base type is enough, since Controls is declared there, and it spares me a dependency on how the search response is wrapped elsewhere. A further constructor would be the obvious alternative given how the class is built today, but a constructor cannot say that nothing was found. A server may ignore a sort request that is not critical and send no sort control at all, so absence is a normal outcome and null expresses it.

A null response is a different matter. The implicit operators map null to null, and I considered following them, but here null already means that the server sent no sort control. Returning it for a missing response as well would turn a programming mistake into a statement about the server. FromResponse therefore throws ArgumentNullException. I qualify it with System, as this library has its own Type and might wrap other framework names too.

For the verdict itself I add three boolean properties beside the values they interpret. Succeeded compares Result with Success and nothing else. IsSortKeyError covers NoSuchAttribute and InappropriateMatching, the two codes that the server-side sorting specification ties to the sort key: an unrecognized attribute, or a matching rule that is unknown or does not fit. Those are the cases where the caller must change the request.

IsRetryable covers Busy and TimeLimitExceeded, where the same request may work later. I leave AdminLimitExceeded out on purpose. It usually means that too many entries match, and repeating the search would hit the same limit again. TimeLimitExceeded can recur as well, but it depends on the load at the time, so the property promises only that a repeat may succeed.

Take a server that rejects a sort on departmentNumber. Under the present lines Result is NoSuchAttribute, AttributeName is "departmentNumber", and the caller has to work out the rest. Under the new lines those two values are unchanged, Succeeded is false, IsSortKeyError is true and IsRetryable is false. DescribeResult returns "The server did not sort the result: it does not know the sort attribute (attribute departmentNumber)."

Now take a Busy result with no attribute name. Today that is a code and a null string. With the new members Succeeded and IsSortKeyError are both false, IsRetryable is true, and the text reads "The server did not sort the result: it is too busy to sort." The attribute is optional in the server's answer, so DescribeResult tests it with string.IsNullOrEmpty and leaves the parenthesis out instead of printing an empty one.

The wording lives in a private GetReason with one case for each failure the sort specification names, apart from the catch-all "other". Everything else, including that one and any code a server makes up, falls to the default, which states the number. Result code 80, for example, gives "it reports result code 80". I prefer the number to the enum name there, since an undefined value has no name and would print as digits anyway. Success never reaches GetReason, because DescribeResult answers it first with "The server sorted the result."

EnsureSucceeded is for callers who treat an unsorted list as an error. It does nothing on Success and otherwise throws DirectoryOperationException with the DescribeResult text. I choose that type because it is what the protocols library itself uses for failed operations, so existing catch blocks around a search probably handle it already. Throwing from Result or from the adopting constructor would be shorter, but it would break code that reads a failing code today and copes with it. The check has to be something the caller asks for.

The dispatch ids need care. Existing members carry fixed numbers, with Result at 0 and AsClrObject at 15, and late-bound clients may hold on to those numbers. I give the new instance members 16 to 20 even though that puts them out of sequence where they sit, and I leave every existing number alone. FromResponse gets no id, since static members are not exposed through dispatch.

The header comment has to change with this. Its sentence about the only two ways to obtain an instance stops being true once a response can be searched, and it should say that the class now interprets the result as well as forwarding it. None of the interpretation is stored: each property reads Result when asked, so there is no second copy of the outcome that could drift from the held control.

A test should pin the classification for Success, NoSuchAttribute, InappropriateMatching, Busy, TimeLimitExceeded and AdminLimitExceeded, the text with and without an attribute name, and the default text for an unlisted code. It should also check that EnsureSucceeded stays silent on Success and throws with the same text otherwise. For FromResponse the cases are a response with an unrelated control ahead of the sort control, one with no sort control, and null. The platform type has no public constructor, so such tests probably have to create the control through reflection.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.DirectoryServices.Protocols.SortResponseControl, the control a server returns to
  * report the outcome of a requested sort, and forwards every member to the single held instance.
- * There is no constructor that builds a fresh control: one is either adopted directly or extracted
- * from a DirectoryControl wrapper. Implicit operators convert to and from the underlying control
- * and ClrObject, mapping null to null.
+ * There is no constructor that builds a fresh control: one is adopted directly, extracted from a
+ * DirectoryControl wrapper, or looked up among the controls of a directory response. Implicit
+ * operators convert to and from the underlying control and ClrObject, mapping null to null.
+ * On top of the forwarded members the wrapper interprets the sort result: whether the sort took
+ * place, what kind of failure stopped it, and how to word that for a reader.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,24 @@
         public SortResponseControl(DirectoryControl directorycontrol) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.SortResponseControl>(directorycontrol)) { }
 
 
+        //lookup methods
+
+        /// <summary>
+        /// Adopts the first sort response control attached to the response. Returns null when there
+        /// is none, which is how a server answers when it ignored a sort that was not critical.
+        /// </summary>
+        public static SortResponseControl FromResponse(System.DirectoryServices.Protocols.DirectoryResponse response) {
+            if (response == null) throw new System.ArgumentNullException("response");
+
+            foreach (System.DirectoryServices.Protocols.DirectoryControl control in response.Controls) {
+                System.DirectoryServices.Protocols.SortResponseControl found = control as System.DirectoryServices.Protocols.SortResponseControl;
+                if (found != null) return new SortResponseControl(found);
+            }
+
+            return null;
+        }
+
+
         //operators
 
         public static implicit operator SortResponseControl(System.DirectoryServices.Protocols.SortResponseControl sortResponseControl) { if (sortResponseControl != null) return new SortResponseControl(sortResponseControl); else return null; }
@@ -53,12 +73,28 @@
 
 
         /// <summary>
+        /// True only when the server reports that it sorted the result. The interpreting members
+        /// take ids from 16 upwards, so the ids of the forwarded members stay as they are.
+        /// </summary>
+        [DispId(16)]
+        public bool Succeeded { get { return Result == System.DirectoryServices.Protocols.ResultCode.Success; } }
+
+
+        /// <summary>
         /// The attribute the server names in its sort result, read from the held control.
         /// </summary>
         [DispId(1)]
         public string AttributeName { get { return _SortResponseControl.AttributeName; } }
 
 
+        /// <summary>
+        /// True when the server rejected a sort key, its attribute or its matching rule, so that
+        /// the request has to change before a sort can work.
+        /// </summary>
+        [DispId(17)]
+        public bool IsSortKeyError { get { return Result == System.DirectoryServices.Protocols.ResultCode.NoSuchAttribute || Result == System.DirectoryServices.Protocols.ResultCode.InappropriateMatching; } }
+
+
         [DispId(2)]
         public string Type { get { return _SortResponseControl.Type; } }
 
@@ -74,6 +110,14 @@
         [DispId(4)]
         public bool ServerSide { get { return _SortResponseControl.ServerSide; } set { _SortResponseControl.ServerSide = value; } }
 
+
+        /// <summary>
+        /// True when the same request may succeed later. An exceeded administrative limit does not
+        /// count, because repeating the search would usually exceed it again.
+        /// </summary>
+        [DispId(18)]
+        public bool IsRetryable { get { return Result == System.DirectoryServices.Protocols.ResultCode.Busy || Result == System.DirectoryServices.Protocols.ResultCode.TimeLimitExceeded; } }
+
         //methods
 
         [DispId(5)]
@@ -103,6 +147,30 @@
         public override int GetHashCode() { return _SortResponseControl.GetHashCode(); }
 
 
+        //Sort outcome methods
+
+        /// <summary>
+        /// Words the outcome as a sentence, with the attribute when the server names one.
+        /// </summary>
+        [DispId(19)]
+        public string DescribeResult() {
+            if (Succeeded) return "The server sorted the result.";
+
+            string description = "The server did not sort the result: " + GetReason(Result);
+            if (!string.IsNullOrEmpty(AttributeName)) description += " (attribute " + AttributeName + ")";
+            return description + ".";
+        }
+
+
+        /// <summary>
+        /// Throws DirectoryOperationException with the described outcome unless the sort succeeded.
+        /// </summary>
+        [DispId(20)]
+        public void EnsureSucceeded() {
+            if (!Succeeded) throw new System.DirectoryServices.Protocols.DirectoryOperationException(DescribeResult());
+        }
+
+
         //Explicit cast methods
 
         [DispId(10)]
@@ -132,5 +200,25 @@
         /// </summary>
         [DispId(15)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SortResponseControl); }
+
+        //helpers
+
+        /// <summary>
+        /// Covers the failures defined for server-side sorting; any other code is given as a number.
+        /// </summary>
+        private static string GetReason(System.DirectoryServices.Protocols.ResultCode result) {
+            switch (result) {
+                case System.DirectoryServices.Protocols.ResultCode.OperationsError: return "it ran into an internal error";
+                case System.DirectoryServices.Protocols.ResultCode.TimeLimitExceeded: return "the time limit passed before the sort was done";
+                case System.DirectoryServices.Protocols.ResultCode.StrongAuthRequired: return "it requires stronger authentication to sort";
+                case System.DirectoryServices.Protocols.ResultCode.AdminLimitExceeded: return "the sort exceeds an administrative limit";
+                case System.DirectoryServices.Protocols.ResultCode.NoSuchAttribute: return "it does not know the sort attribute";
+                case System.DirectoryServices.Protocols.ResultCode.InappropriateMatching: return "the matching rule is unknown or does not suit the sort attribute";
+                case System.DirectoryServices.Protocols.ResultCode.InsufficientAccessRights: return "the caller lacks the right to sort this way";
+                case System.DirectoryServices.Protocols.ResultCode.Busy: return "it is too busy to sort";
+                case System.DirectoryServices.Protocols.ResultCode.UnwillingToPerform: return "it is unwilling to sort";
+                default: return "it reports result code " + (int)result;
+            }
+        }
     }
 }
